When a project keeps its variables in Git, the Git route refuses sensitive variables and the non-Git route refuses all others. The error only states the rule. Someone who submits a long list cannot tell which entries caused the refusal. If the list mixes both kinds, following the advice to use the other route just produces the opposite error.

Keep the existing sentences at the start of each error. After them, say how much of the request is affected, where those entries sit in the submitted list, and whether the list must be split. Long lists should still give a readable message. What is accepted or refused must not change.

The two checks at the heart of this are simple. When the project path is a ProjectPathWithGitRef, any variable whose Type is Sensitive causes a DomainException. When the path is a BareProjectPath, any variable whose Type is not Sensitive causes one. Both use Any, which answers yes or no, so by the time the exception is built the code no longer knows which entries matched or how many there were. The message can only repeat the rule.

That is weakest for a mixed list, and the comment above the method already admits such a list fails on either path. Take a request with a Text variable followed by a Sensitive one. On the Git-ref path today, the answer is "Sensitive variables can not be saved in Git. Use the non-Git route for sensitive variables." A caller who takes that literally and sends the same list to the non-Git route reaches the bare path and gets "Text variables must be written to the Git repository. Use the Git route for text variables." Each message is true alone, but together they send the caller in a circle.

So the error has to carry two more facts: which entries break the rule on this route, and whether the other route would take the list as it stands. Both follow from the list and the predicate already in hand. No further lookup is needed, and the checks can stay where they are, ahead of any write.

I want the rule for acceptance to stay exactly as it is. It would be possible to accept a mixed list and quietly route each part to the right store, but that would turn one update into two, with separate versions and a possible half-finished result. That is a different feature with much harder questions. Explaining the refusal properly is small, and it solves the confusion these messages cause.

For locating entries I choose the position in the submitted list, counted from 1. A name looks friendlier at first, but the command carries scope values, so the same name can probably appear more than once with different scopes, and then a name alone would not single out the entry. A position is always unambiguous and maps straight onto what the caller sent. The message says that it counts from 1, because a client working with a zero-based array would otherwise be off by one.

The two checks differ only in the predicate, the rule text and the route to recommend, so one helper, ThrowIfAnyMisplaced, can take those three along with the list. It projects each entry to its one-based position when it matches and to zero when it does not, then keeps the values above zero. Since a real position is never below 1, zero is a safe marker. If nothing remains, it returns and the request goes on as before.

When something remains, there are two cases worth telling apart. If every entry is misplaced, the existing advice is already right, and the useful addition is that the whole list belongs on the other route. Spelling out every position there would be noise. If only some entries are misplaced, the message gives the count, the total and the positions, and states that the other route does not accept the mixed list either, so it has to be split.

With the Text and Sensitive pair on the Git-ref path, the new message keeps its two opening sentences and continues "This applies to 1 of the 2 variables in the request, at position 2 (counting from 1). The non-Git route does not accept this mixed list either, so split it and send each part to its own route." On the bare path the same pair gives the text rule first, then 1 of the 2 variables at position 1, and the Git route as the one that does not take the list either. The caller now learns the whole answer from whichever route was tried first.

A list of three Sensitive variables on the Git-ref path takes the other branch. Today it gets the bare rule. With the change it gets the rule followed by "This applies to every variable in the request, so the whole list belongs on the non-Git route." A request with a single misplaced variable lands here too, since one of one is also everything, and the sentence still reads correctly.

A project can hold a great many variables, so an uncapped list of positions could swamp the message. I cap what is spelled out at ten and count the rest. With twelve misplaced entries at the start of a list of twenty, the text names positions 1 to 10 and ends the list with "and 2 more". Exactly ten are listed in full with no tail, because the remainder is zero and the tail appears only above zero. The total count is given in any case, so the cap hides nothing about the scale of the problem.

An empty list still passes on both paths, as there is no entry to match. The comment over the method explains this by saying each Any returns false, which stops being true once the helper does the work, so that sentence needs new wording. The overview at the top of the file and the summary on HandleInternal should also mention that a refusal now tells the caller where the problem lies and how to go on.

For compatibility, the exception type stays DomainException and the original sentences stay word for word at the front. Anything that looks for those sentences inside the message, or at its start, keeps working. Code that compares the complete text for equality would notice the longer message. Whether any client or existing test does so still has to be checked, but the longer text is the very thing being asked for, so I accept that difference.

The second predicate is "not Sensitive", which is wider than the word text in its message suggests. Any other type is caught there as well, and the opening sentence still calls it a text variable. I leave that wording alone since the existing sentences are meant to stay, but the position helps here too: the caller can see precisely which entry is meant, even when its type is not Text.

Tests should pin down the mixed pair on both paths, including the differing positions 2 and 1 and the advice to split. They should cover a list that is entirely misplaced, a valid list and an empty list on each path, and the boundary of the cap with ten and eleven misplaced entries inside a longer mixed list. One more assertion should confirm that each message still begins with its original two sentences, and that neither the updater nor the store update is called after a refusal.

@@ -3,8 +3,9 @@
  * ref, both ending in HandleInternal. The database route derives the set id from the project id.
  * The Git route first checks the project, then resolves the ref, records a commit message and
  * builds a Git-keyed id. HandleInternal loads the project variables, rejects variable types that
- * do not belong on that path, builds a generic ModifyVariableSetCommand and gives it to the
- * variable updater. It then saves the same object back to the store.
+ * do not belong on that path with an error that locates them in the request, builds a generic
+ * ModifyVariableSetCommand and gives it to the variable updater. It then saves the same object
+ * back to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     : IHandleCommand<ModifyProjectVariableSetInDatabaseCommand, ModifyProjectVariableSetInDatabaseResponse>,
         IHandleCommand<ModifyProjectVariableSetInGitCommand, ModifyProjectVariableSetInGitResponse>
 {
+    // How many positions a rejection spells out before it only counts the rest, so that a request
+    // with hundreds of variables still gets a readable message.
+    const int MaxListedPositions = 10;
+
     readonly IDocumentStore<Project, string> projectDocumentStore;
     readonly IDocumentStore<ProjectVariables, VariableSetIdentifier> projectVariablesDocumentStore;
     readonly IVariableUpdater variableUpdater;
@@ -83,9 +88,10 @@
     }
 
     /// <summary>
-    /// Validation comes before any write, so a rejected request changes nothing. The store update
-    /// follows the updater and saves the same projectVariables object, so changes the updater makes
-    /// to it are persisted.
+    /// Validation comes before any write, so a rejected request changes nothing, and the caller can
+    /// rearrange the list as the error describes and send it again. The store update follows the
+    /// updater and saves the same projectVariables object, so changes the updater makes to it are
+    /// persisted.
     /// </summary>
     async Task HandleInternal(Project project, VariableSetIdentifier variableSetId, IModifyProjectVariableSetCommand command, CancellationToken cancellationToken)
     {
@@ -113,7 +119,9 @@
     /// Projects that are not Git-persisted, or whose variables are not yet in Git, skip all checks.
     /// Otherwise a Git-ref path accepts only non-sensitive variables and a bare path accepts only
     /// sensitive ones. For example, a list with one Text and one Sensitive variable fails on either
-    /// path. An empty list passes both, because each Any returns false.
+    /// path, and the error gives the position of the entry that breaks the rule there: the Sensitive
+    /// one on the Git-ref path, the Text one on the bare path. An empty list passes both, because it
+    /// has no entry to reject.
     /// </summary>
     void EnsureVariableTypesAreValidForProjectPath(Project project, ProjectVariables projectVariables, IList<VariableResource> variables)
     {
@@ -124,15 +132,67 @@
 
         //If writing to Git then the route is not allowed to write sensitive variables
 
-        if (projectVariables.ProjectPath is ProjectPathWithGitRef && variables.Any(v => v.Type == VariableType.Sensitive))
+        if (projectVariables.ProjectPath is ProjectPathWithGitRef)
         {
-            throw new DomainException($"Sensitive variables can not be saved in Git. Use the non-Git route for sensitive variables.");
+            ThrowIfAnyMisplaced(
+                variables,
+                v => v.Type == VariableType.Sensitive,
+                "Sensitive variables can not be saved in Git. Use the non-Git route for sensitive variables.",
+                "non-Git");
         }
 
         // If writing outside Git the route is not allowed to write anything but sensitive variables
-        if (projectVariables.ProjectPath is BareProjectPath && variables.Any(v => v.Type != VariableType.Sensitive))
+        if (projectVariables.ProjectPath is BareProjectPath)
         {
-            throw new DomainException("Text variables must be written to the Git repository. Use the Git route for text variables.");
+            ThrowIfAnyMisplaced(
+                variables,
+                v => v.Type != VariableType.Sensitive,
+                "Text variables must be written to the Git repository. Use the Git route for text variables.",
+                "Git");
         }
     }
+
+    /// <summary>
+    /// Throws when any variable is misplaced on the current route. The message opens with the given
+    /// rule, then says how much of the request breaks it and what to do with the list. Positions
+    /// count from 1 in the order of the request.
+    /// </summary>
+    static void ThrowIfAnyMisplaced(IList<VariableResource> variables, Func<VariableResource, bool> isMisplaced, string rule, string otherRoute)
+    {
+        var positions = variables
+            .Select((variable, index) => isMisplaced(variable) ? index + 1 : 0)
+            .Where(position => position > 0)
+            .ToList();
+
+        if (positions.Count == 0)
+        {
+            return;
+        }
+
+        if (positions.Count == variables.Count)
+        {
+            throw new DomainException($"{rule} This applies to every variable in the request, so the whole list belongs on the {otherRoute} route.");
+        }
+
+        // The other route refuses a mixed list too, so pointing there alone would only lead the
+        // caller to the opposite error.
+        throw new DomainException(
+            $"{rule} This applies to {positions.Count} of the {variables.Count} variables in the request, at {DescribePositions(positions)} (counting from 1). "
+            + $"The {otherRoute} route does not accept this mixed list either, so split it and send each part to its own route.");
+    }
+
+    /// <summary>
+    /// Gives "position 2", "positions 2, 4", or the first MaxListedPositions entries followed by
+    /// the number left out, such as "and 2 more".
+    /// </summary>
+    static string DescribePositions(IList<int> positions)
+    {
+        var label = positions.Count == 1 ? "position" : "positions";
+        var listed = string.Join(", ", positions.Take(MaxListedPositions));
+        var unlistedCount = positions.Count - MaxListedPositions;
+
+        return unlistedCount > 0
+            ? $"{label} {listed} and {unlistedCount} more"
+            : $"{label} {listed}";
+    }
 }
